LayerNames can tell a caller which detector and corpse layer belongs to a faction, but not which layer that faction's own entities are on. Its entity mask is also all or nothing, so a physics query on behalf of one side picks up that side's own units too and has to sort them out afterwards.

Please let callers ask for a faction's entity layer, and for a mask of just the entities that faction's detectors can sense. The existing masks, layer lookups and constants must keep giving exactly what they give today.

The class keeps one map from faction to detector layer and another from faction to corpse layer, and its header describes it in just those terms. The third kind of per-faction layer, the one for entities, has constants but no map. Anyone who holds a faction and needs its entity layer has to write the pairing out again. LayerCollisionMatrix already does that, with its own entries tying West_World_Alliance to m_Entities_WWA and Empire_Ascending_Order to m_Entities_EAO.

The masks have a related gap. Get_LayerMask_All_Entities joins the three entity layers and takes no faction, so it cannot express "what this side may sense". Yet the knowledge is half there: West_World_Alliance is mapped to m_Detector_EAO_Neutral, whose name says that it meets the other side and the neutral entities. That fact only lives in a name, though, and a name cannot be passed to a physics query as a mask. Trigger-based detection gets the distinction through its layer, while an overlap or ray query gets nothing comparable.

The comment in the all-entities helper supplies convenient numbers: with the three layers at 8, 9 and 10, the mask is 256 + 512 + 1024 = 1792. That is the only answer available today, whichever faction is asking. With a faction-aware mask, West_World_Alliance goes through m_Detector_EAO_Neutral to m_Entities_EAO and m_Entities_Neutral, which is 1024 + 256 = 1280, so bit 9, its own layer, is absent. Empire_Ascending_Order goes through m_Detector_WWA_Neutral and gets 512 + 256 = 768. Neutral_Player is mapped to m_Detector_All and still gets 1792.

I considered computing the faction mask as all entities minus the faction's own layer. It is shorter and happens to be right for the two warring sides, but it is wrong for Neutral_Player: its detector is m_Detector_All, which includes neutral entities, and subtraction would give 1536 in place of 1792. It would also bake in a rule that the detector map does not state. A map keyed directly by faction would give the right numbers, but it would be a second statement of which side senses what, next to the detector map, and the two could drift apart.

So I key the new table by detector layer, with the entity layers behind each detector as its value, and reach it through the existing faction-to-detector map. If a faction is ever given a different detector, its mask follows without a further change. All three detector names that the faction map uses need an entry, and they have one. The initialisers of both new maps use only constants and enum values, so the order in which the static fields are set up does not matter.

The entity layer lookup returns an index through LayerMask.NameToLayer, the way Get_Detector_Layer does, because the likely use is assigning it to a GameObject or comparing it with one's layer. Get_Corpse_Layer is the odd one out in returning a name, and Sprite_Logic wraps its result in NameToLayer itself, so that signature has to stay as it is. Its comment contrasts it with Get_Detector_Layer alone, and I widen that to mention both index-returning methods. The header needs rewording too, since its account of the maps and mask helpers would otherwise be incomplete.

At the edges I follow what the lookups already do. A faction with no entry makes the dictionary indexer throw a KeyNotFoundException, and both new methods index in the same plain way, so they fail loudly as well. A layer name missing from the project settings is a different matter: Unity's NameToLayer returns -1 and GetMask leaves the unknown name out. That dependence on the settings is already stated in the header and applies equally to the new methods, so I add no special handling for it.

Nothing existing changes its result. Bullet_Logic and Unit_Multi_Selection keep calling the all-entities mask, and I leave them alone, because whether a bullet's spread should spare its own side is a gameplay decision and not something to slip in here. The remaining duplication is with LayerCollisionMatrix, which pairs entity layers with detectors in the opposite direction. I say in the table's comment that the two must agree; having that class use the new lookups is a sensible later step, but it is separate from this one.

Tests should pin the mask for each of the three factions against LayerMask.GetMask of the expected names, with the neutral case equal to the all-entities mask and each warring side's mask lacking the bit of its own entity layer. The entity lookup should be compared with NameToLayer of the matching constant for every faction. The most valuable check is probably one that compares these masks with the collision pairs actually set up for the detector layers, since that is where a future mismatch would hide.

@@ -1,8 +1,9 @@
 /*
- * Names the physics layers used across the game and maps each faction to its detector and corpse
- * layer. The strings must match layers defined in the project settings, since they are resolved
- * with LayerMask.NameToLayer and LayerMask.GetMask. The mask helpers join the three entity layers,
- * adding the resources layer for clicks.
+ * Names the physics layers used across the game and maps each faction to its entity, detector and
+ * corpse layer, and each detector layer to the entity layers it senses. The strings must match
+ * layers defined in the project settings, since they are resolved with LayerMask.NameToLayer and
+ * LayerMask.GetMask. The mask helpers join the three entity layers, adding the resources layer for
+ * clicks, or only those entity layers that the detectors of a given faction sense.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +43,30 @@
     // ================================================================================================================
     // Dictionaries
 
+    /// <summary>
+    /// The layer of a faction's own entities, as opposed to the ones its detectors look for.
+    /// </summary>
+    private static readonly Dictionary<Ownership.Faction, string> m_Entity_Layer = new Dictionary<Ownership.Faction, string> {
+        { Ownership.Faction.Neutral_Player, m_Entities_Neutral },
+        { Ownership.Faction.West_World_Alliance, m_Entities_WWA },
+        { Ownership.Faction.Empire_Ascending_Order, m_Entities_EAO },
+    };
+
     private static readonly Dictionary<Ownership.Faction, string> m_Detector_Layer = new Dictionary<Ownership.Faction, string> {
         { Ownership.Faction.Neutral_Player, m_Detector_All },
         { Ownership.Faction.West_World_Alliance, m_Detector_EAO_Neutral },
         { Ownership.Faction.Empire_Ascending_Order, m_Detector_WWA_Neutral },
+    };
+
+    /// <summary>
+    /// The entity layers behind each detector layer. Keyed by detector rather than by faction, so
+    /// that a faction given another detector gets the matching mask with it. Must agree with the
+    /// pairs in LayerCollisionMatrix.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> m_Detected_Entity_Layers = new Dictionary<string, string[]> {
+        { m_Detector_All, new[] { m_Entities_Neutral, m_Entities_WWA, m_Entities_EAO } },
+        { m_Detector_WWA_Neutral, new[] { m_Entities_WWA, m_Entities_Neutral } },
+        { m_Detector_EAO_Neutral, new[] { m_Entities_EAO, m_Entities_Neutral } },
     };
 
     /// <summary>
@@ -66,6 +87,17 @@
         return LayerMask.GetMask(m_Entities_Neutral, m_Entities_WWA, m_Entities_EAO);
     }
 
+    /// <summary>
+    /// The entities that the detectors of the given faction sense: the opposing side and the
+    /// neutral ones, or every entity for the neutral player.
+    /// </summary>
+    public static int Get_LayerMask_Detectable_Entities(Ownership.Faction faction)
+    {
+        // With the layers numbered as above, West_World_Alliance gives 256 + 1024 = 1280; its own
+        // layer 9 is left out.
+        return LayerMask.GetMask(m_Detected_Entity_Layers[m_Detector_Layer[faction]]);
+    }
+
     public static int Get_LayerMask_Clickable()
     {
         return LayerMask.GetMask(m_Entities_Neutral, m_Entities_WWA, m_Entities_EAO, m_Resources);
@@ -78,9 +110,15 @@
         return LayerMask.NameToLayer(m_Detector_Layer[faction]);
     }
 
+    public static int Get_Entity_Layer(Ownership.Faction faction)
+    {
+        // A layer index as well, comparable with the layer of a GameObject.
+        return LayerMask.NameToLayer(m_Entity_Layer[faction]);
+    }
+
     public static string Get_Corpse_Layer(Ownership.Faction faction)
     {
-        // Returns the name, not the index, unlike Get_Detector_Layer.
+        // Returns the name, not the index, unlike Get_Detector_Layer and Get_Entity_Layer.
         return m_Corpse_Layer[faction];
     }
 }
